When more than one programmer is plugged in, the packet transfers in the USB driver always talk to the first matching unit. There is no way to say "use the second one", so a second unit on the same machine is unreachable through this class. I'd like callers to be able to pick which attached unit the transfers use, by its index among the matching units, and to find out which one is currently chosen. Picking an index that isn't attached should be refused and leave the current choice alone. With a single unit attached, nothing should change.

Every transfer in this class goes through OpenPipes. SendPacket, ReceivePacket and ReceivePacketInt each call it before moving a packet and call ClosePipes afterwards. OpenPipes sets a local `instance` to 0u and passes it to both `_MPUSBOpen` calls. The comment above it says so openly: with several units attached, only the first is used. The cause is simply that the index is a literal rather than state the caller can influence.

The fix is to keep the chosen index in a private field, `deviceInstance`, starting at 0u, and have OpenPipes read it instead of the literal. Because the pipes are opened afresh for every packet and closed again, a new selection takes effect on the very next packet. There are no long-lived handles to reopen or invalidate. That per-packet design, described in the header comment, makes this change much smaller than it would otherwise be.

For setting the index I prefer a method, `SelectDevice(uint instance)`, that returns bool over a plain settable property. A selection is only meaningful against the units actually attached, and the class already has `CountDevice()` for that. SelectDevice refuses any index that is not below the count, leaves the field unchanged, and returns false. Otherwise it stores the index and returns true. The comparison `instance >= this.CountDevice()` is the same bound PICkit_USB applies to its own `p_index` against `_MPUSBGetDeviceCount`, so the two classes agree on what a valid index is. A read-only `DeviceInstance` property lets a form show which unit is in use without being able to bypass the check.

I considered having OpenPipes fall back to instance 0 when the chosen unit has vanished. I reject that because this is a programmer: quietly switching to another unit could write firmware to the wrong chip. Instead, the count is checked only at selection time. If the chosen unit is unplugged afterwards, OpenPipes still asks for that index, and the transfer fails the same way it does today when nothing is attached. The XML comment on SelectDevice states this so nobody expects a silent fallback.

Some examples. With two units attached, CountDevice returns 2. Today every packet opens instance 0 whatever the caller wants. After the change, SelectDevice(1) returns true, DeviceInstance reads 1, and the next SendPacket opens both pipes with `_MPUSBOpen(1, "vid_04d8&pid_ffa2", "\\MCHP_EP1", ...)`. SelectDevice(2) returns false and DeviceInstance stays at 1. With one unit attached and no call to SelectDevice, the field is still 0u, so OpenPipes passes exactly what it passes now.

Several other things must stay correct. The comment in OpenPipes claiming only the first unit is used becomes false and must be reworded to point at the selection. The header comment describes how the transfers open their pipes, so it gains a sentence saying which unit they open. The updateFirmware routines live in other parts of this partial class and probably reach the hardware through the same packet methods, so they should follow the selection without changes of their own; that still has to be checked. Nothing that callers pass today changes: Transfer's calls to SendPacket and ReceivePacket and the firmware calls from the main form keep their signatures. PICkit_USB calls the DLL imports directly with its own index and is unaffected.

The field is per instance of GTP_USB. Several forms create their own `usbapi`, so a selection made through one object does not carry over to another. That matches how everything else in this class is held, including the pipe handles, and I leave it that way rather than introduce shared static state.

A test with the DLL mocked out is awkward, but the behaviour to pin down is clear. The default DeviceInstance is 0. SelectDevice rejects an index equal to the count and does not change the stored value. It accepts an index just below the count. OpenPipes passes the stored index as the first argument of both `_MPUSBOpen` calls. With zero units attached, SelectDevice(0) returns false, and DeviceInstance still reads 0, which keeps today's behaviour.

@@ -2,8 +2,9 @@
  * Declares the Microchip USB driver calls and wraps them into one-packet transfers. SendPacket,
  * ReceivePacket and ReceivePacketInt each open both pipes, move one packet with a timeout, and
  * close them again, so no handle stays open between packets. The two handles are shared fields
- * that OpenPipes overwrites and ClosePipes releases, so transfers must not overlap. The
- * updateFirmware methods choose a firmware routine by the part name.
+ * that OpenPipes overwrites and ClosePipes releases, so transfers must not overlap. OpenPipes
+ * opens the unit picked with SelectDevice, the first matching unit unless another was chosen.
+ * The updateFirmware methods choose a firmware routine by the part name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,11 @@
 	private unsafe void *myOutPipe;
 	private unsafe void *myInPipe;
 	/// <summary>
+	/// Zero-based index among the units that match vid_pid_norm. OpenPipes opens this unit; it
+	/// starts at 0, the first matching unit, and changes only through SelectDevice.
+	/// </summary>
+	private uint deviceInstance = 0u;
+	/// <summary>
 	/// Both directions name the same endpoint; only the dwDir argument of _MPUSBOpen tells the
 	/// handles apart.
 	/// </summary>
@@ -62,12 +68,36 @@
 	{
 		return _MPUSBGetDeviceCount(this.vid_pid_norm);
 	}
+	
+	/// <summary>
+	/// The index of the unit that the packet transfers use.
+	/// </summary>
+	public uint DeviceInstance
+	{
+		get { return this.deviceInstance; }
+	}
+	
+	/// <summary>
+	/// Chooses which of the attached units the packet transfers talk to. An index that is not
+	/// below CountDevice() is refused: the selection stays as it was and false is returned.
+	/// The count is read once, here; if the unit is unplugged later, OpenPipes still asks for
+	/// the chosen index and the transfers fail as they do when no unit is attached.
+	/// </summary>
+	public bool SelectDevice(uint instance)
+	{
+		if (instance >= this.CountDevice())
+		{
+			return false;
+		}
+		this.deviceInstance = instance;
+		return true;
+	}
                 
 	public unsafe void OpenPipes()
 	{
-		// Instance 0 is the first matching unit, so with several units attached only that one is
-		// used.
-		uint instance = 0u;
+		// The unit chosen through SelectDevice; 0, the first matching unit, unless another was
+		// selected.
+		uint instance = this.deviceInstance;
 		this.myOutPipe = _MPUSBOpen(instance, this.vid_pid_norm, this.out_pipe, 0u, 0u);
 		this.myInPipe = _MPUSBOpen(instance, this.vid_pid_norm, this.in_pipe, 1u, 0u);
 	}
